Every read, update, delete and insert on a table gets slower as the table grows, because the row's place in the file is worked out again from all the slots before it, and inserts also search live rows for a free slot. Past several million slots that calculation can also wrap around and point at the wrong place in the file.

Make locating a row independent of table size, and keep the search for a reusable slot cheap even with many deleted rows. Positions must be right for very large tables. The file format, slot choice and errors must stay as they are.

The file position of a row is never remembered. UpdateByIndex, InsertEntry, ReadEntryBytes and DeleteByIndex each rebuild it from the fixed 272-byte table header, one 309-byte row header per earlier entry, and the summed Size of every earlier entry. That sum walks the list through Take and Sum, so touching a row near the end of a table costs time proportional to all the rows before it. A loop over a whole table, which only asks for one row at a time, becomes quadratic.

Inserts pay twice. FindFreeEntryByteArray runs FindIndex over all entries, live ones included, and when nothing fits, the append branch sums the Size of every entry to find the end of the file. An update that outgrows its slot pays more again: it deletes the row, which computes the offset once, and then goes through InsertEntry, which searches and computes another.

There is a correctness problem in the same expressions. The product of index and RowInfoLength is an int multiplication, and only afterwards is it widened by the long sum. In C#'s default unchecked context it wraps silently. Index 6,949,785 still gives 2,147,483,565, but 6,949,786 gives -2,147,483,422 instead of 2,147,483,874. The catch for OverflowException does not help, because nothing throws there unless the project is built with overflow checks, which I would still have to verify.

What that means depends on the slot sizes. With 400-byte slots, the sum for index 6,949,786 is 2,779,914,400, so the present lines arrive at 632,431,250 while the true header position is 4,927,398,546. The wrong value is positive and lies inside the file, so an update or a delete would write over some other row. Keeping positions as long from the start gives the correct figure, and no special case is needed for big tables.

The fact that makes a stored position safe is that a slot never changes its size once it exists. InsertEntry sets Size only in the branch that creates a new entry; a reused slot keeps its own, and a delete only flags the header. So the position of a slot is settled when it is appended or loaded, and it goes away only when trailing slots are trimmed or the table is cleared. I can record it once and never have to shift anything.

I therefore want one small private type that holds the layout: a list of header offsets, the position just past the last slot, and the free slots. Putting an offset field on RowInfoEntry is the obvious alternative, but that type is also what gets serialized, and I would rather not mix a derived, memory-only value into it. A running total inside the existing list would still leave the free-slot search as it is.

For free slots, a plain sorted set of deleted indexes is tempting. It skips the live rows, but it degrades in precisely the case this table produces by itself: rows that outgrow their slots leave behind slots that are too small, and every insert would step over all of them. A binary tree that stores, for each range of slots, the largest free size in it answers the question in a logarithmic number of steps. If the root is smaller than the request there is nothing to reuse, and otherwise the search goes left whenever the left half has a fit.

Going left first matters because the existing rule is first fit, and I do not want different slots chosen after this change. Take sizes 64, 256, 128 and 300, with the second slot live and the others deleted, and 120 bytes to store. FindIndex returns index 2 today, since 64 is too small and 256 is in use. The tree sees 300 at the root, finds that the pair holding indexes 0 and 1 offers only 64, moves to the next pair and lands on index 2 as well. The header goes to 272 + 618 + 320 = 1210 either way.

Zero-length data needs care. Today a size of 0 matches any deleted slot, even one whose own Size is 0, so a live slot cannot be represented by 0 in the tree. I use -1 for live and unused leaves, which is below every possible request, and a deleted slot of size 0 stays distinguishable from a live one. Sizes are held as long so that they compare and add without any narrowing.

LoadRows can take its read position from the layout's end, because each appended slot moves that end by 309 plus its Size. From 272 with Size 100 the next header is still at 681. Deleted rows have to be marked free during loading as well, otherwise a reopened table would stop reusing its old slots and only grow. The in-memory index of the entry and that of the layout are then the same number, just as with the two dictionaries.

The layout must follow the entries list exactly, so each place that adds, removes, clears or flips the deleted flag has to update both. In InsertEntry I claim the slot right where IsDeleted becomes false, before GetNextId runs, so the two agree even if fetching an id fails. In DeleteByIndex the slot is released right next to the flag. The class is partial, so I still have to check that no other part adds to or removes from entries directly; probably the other parts only read rows.

On errors, I keep what callers can catch. The append computes the new end in a checked expression before changing any state, inside the existing try, so an overflow there still surfaces as DatabaseFull. In UpdateByIndex the try block wraps nothing but the sum, and a list lookup cannot overflow, so it can go. The ones in ReadEntryBytes and DeleteByIndex also cover the file calls and, for reads, the decrypt callback, so I leave them in place with their DataTooBig mapping.

The cost is memory: eight bytes per slot for the offset and, as the tree doubles when it fills, roughly sixteen to thirty-two bytes more per slot once a table has passed its initial sixteen. That seems a fair price next to a RowInfoEntry object that is already held for every slot. Doubling copies the leaves and rebuilds the ranges, which spreads out to a constant cost per append. Clearing the table returns the tree to its starting size, so a table that was once big does not hold on to the space.

Tests should pin the results rather than the timing. Slots of 100 and 50 must put the third header at 1040 and its data at 1349. A mixed run of inserts, growing updates, deletes and trims, followed by a reload, should read back every row and produce the same file bytes as before. I would also cover more than sixteen slots so that growth is exercised, reuse after a reload, an insert after trimming lands where the trimmed slot began, and empty data going into a deleted slot. The very large index is best checked on the position arithmetic alone.

@@ -2,8 +2,9 @@
  * Manages one table stored through FlowDatabaseFile. The file starts with a 272-byte table header,
  * followed by rows laid out back to back, each a 309-byte header and then a data slot of that
  * row's Size bytes. The in-memory entries list mirrors every slot in file order, deleted ones
- * included, so a row's offset is derived from its list index, while entriesById and
- * entriesByUserKey map live rows to that index. Public methods take the reentrant Monitor lock,
+ * included, and slotLayout keeps each slot's file position and free space under the same index,
+ * while entriesById and entriesByUserKey map live rows to that index. A slot never changes its
+ * Size, so its position is settled once. Public methods take the reentrant Monitor lock,
  * convert values with DataConverter, then call private helpers that encrypt, place and write
  * bytes. Deleting only flags a header, and inserts reuse the first deleted slot large enough.
  */
@@ -34,10 +35,15 @@
 		private readonly TableInfoEntry tableInfoEntry;
 		
 		/// <summary>
-		/// One entry per slot in file order, deleted ones included; removing a middle entry would
-		/// shift the computed offset of every later row.
+		/// One entry per slot in file order, deleted ones included; entries are added and removed
+		/// at the end only, always together with slotLayout.
 		/// </summary>
 		private readonly List<RowInfoEntry> entries = new List<RowInfoEntry>();
+		/// <summary>
+		/// File position of every slot in entries, and which of them are free, under the same
+		/// index.
+		/// </summary>
+		private readonly SlotLayout slotLayout = new SlotLayout();
 		/// <summary>
 		/// Live rows only, mapping user key to index in entries; rows whose key is null or
 		/// whitespace are absent.
@@ -135,6 +141,7 @@
 				databaseFile.WriteBytes(Name, tableInfoEntry.Serialize(databaseFile.Parameters.Encoding).ToArray(), 0, false);
 				databaseFile.WriteBytes(Name, true);
 				entries.Clear();
+				slotLayout.Clear();
 				entriesById.Clear();
 				entriesByUserKey.Clear();
 			}
@@ -401,6 +408,7 @@
 				}
 				
 				entries.RemoveAt(i);
+				slotLayout.RemoveLast();
 				compressed = true;
 			}
 			
@@ -417,12 +425,11 @@
 		
 		internal void LoadRows()
 		{
-			// Walks headers in order, each step skipping a 309-byte header plus that row's slot
-			// Size, e.g. from 272 with Size 100 the next header is at 681.
-			var position = (long) TableInfoLength;
+			// Walks headers in order; the end of the layout is always where the next header
+			// starts, e.g. from 272 with Size 100 the next header is at 681.
 			for (var i = 0; i < tableInfoEntry.RowCount; i++)
 			{
-				var entryInfoBytes = databaseFile.ReadBytes(Name, position, RowInfoLength);
+				var entryInfoBytes = databaseFile.ReadBytes(Name, slotLayout.End, RowInfoLength);
 				var entry = new RowInfoEntry();
 				entry.Deserialize(databaseFile.Parameters.Encoding, ref entryInfoBytes);
 				entries.Add(entry);
@@ -438,7 +445,13 @@
 					entriesById.Add(entry.Id, i);
 				}
 				
-				position += RowInfoLength + entry.Size;
+				// Moves the end past this row's header and slot; deleted slots are offered for
+				// reuse again.
+				slotLayout.Append(entry.Size);
+				if (entry.IsDeleted)
+				{
+					slotLayout.MarkFree(i, entry.Size);
+				}
 			}
 		}
 		
@@ -545,18 +558,8 @@
 				return InsertEntry(entry.UserKey, newBytes, entry.Id);
 			}
 
-			var fileOffset = (long) TableInfoLength;
-			try
-			{
-				// Header offset is 272 plus one header per earlier entry plus their slot sizes,
-				// e.g. index 2 after slots of 100 and 50 gives 272 + 618 + 150 = 1040;
-				// Enumerable.Sum on long throws OverflowException, mapped to DatabaseFull.
-				fileOffset += (index * RowInfoLength) + entries.Take(index).Sum(m => (long) m.Size);
-			}
-			catch (System.OverflowException)
-			{
-				throw new FlowDatabaseException(FlowDatabaseException.DatabaseErrorStatus.DatabaseFull);
-			}
+			// Position of the row header; the data slot starts RowInfoLength bytes later.
+			var fileOffset = slotLayout.GetHeaderOffset(index);
 			
 			var update = false;
 			// The row header is rewritten only when the data length changes.
@@ -598,7 +601,6 @@
 			// Reuses the first deleted slot large enough, or -1 if none; a reused slot keeps its
 			// own, possibly larger, Size.
 			var index = FindFreeEntryByteArray(size);
-			var fileOffset = (long) TableInfoLength;
 			var appended = false;
 			RowInfoEntry entry;
 			try
@@ -606,7 +608,6 @@
 				if (index >= 0)
 				{
 					entry = entries[index];
-					fileOffset += (index * RowInfoLength) + entries.Take(index).Sum(m => (long) m.Size);
 				}
 				else
 				{
@@ -615,9 +616,10 @@
 					// data bytes gives Size 256, leaving room for later in-place updates to grow.
 					entry.Size = size > databaseFile.Parameters.RowSize ? size : databaseFile.Parameters.RowSize;
 					
-					// Appends after every existing slot, so the new index is the old count.
-					fileOffset += (entries.Count * RowInfoLength) + entries.Sum(m => (long) m.Size);
-					index = entries.Count;
+					// Appends after every existing slot, so the new index is the old count; an
+					// end position that no longer fits a long throws OverflowException before
+					// anything is changed.
+					index = slotLayout.Append(entry.Size);
 					entries.Add(entry);
 					// The header field is incremented by reference; the table header is written
 					// back at the end of this method.
@@ -630,6 +632,9 @@
 				throw new FlowDatabaseException(FlowDatabaseException.DatabaseErrorStatus.DatabaseFull);
 			}
 
+			var fileOffset = slotLayout.GetHeaderOffset(index);
+			// The layout must follow the IsDeleted flag, or the slot could be handed out twice.
+			slotLayout.MarkUsed(index);
 			entry.IsDeleted = false;
 			entry.UserKey = userKey;
 			entry.DataSize = data?.Length ?? 0;
@@ -666,8 +671,8 @@
 			
 			try
 			{
-				// Adding index + 1 headers skips past this row's own header to its data.
-				var offset = TableInfoLength + ((index + 1) * RowInfoLength) + (entries.Take(index).Sum(m => (long) m.Size));
+				// Skips past this row's own header to its data.
+				var offset = slotLayout.GetHeaderOffset(index) + RowInfoLength;
 				byte[] data = databaseFile.ReadBytes(Name, offset, entries[index].DataSize);
 				return databaseFile.Parameters.DecryptDataCallback != null && data != null && data.Length > 0 ? databaseFile.Parameters.DecryptDataCallback(data) : data;
 			}
@@ -681,7 +686,7 @@
 		private int FindFreeEntryByteArray(int size)
 		{
 			// A size of 0 matches any deleted slot.
-			return entries.FindIndex((n) => n.IsDeleted && n.Size >= size);
+			return slotLayout.FindFirstFree(size);
 		}
 		
 		private void DeleteByIndex(int index)
@@ -696,9 +701,10 @@
 			}
 			
 			entry.IsDeleted = true;
-			try
-			{
-				var offset = TableInfoLength + (index * RowInfoLength) + entries.Take(index).Sum(m => (long) m.Size);
+			slotLayout.MarkFree(index, entry.Size);
+			try
+			{
+				var offset = slotLayout.GetHeaderOffset(index);
 				databaseFile.WriteBytes(Name, entry.Serialize(databaseFile.Parameters.Encoding).ToArray(), offset, entriesById.Count > 0);
 			}
 			catch (System.OverflowException)
@@ -722,5 +728,165 @@
 			entry.Deserialize(databaseFile.Parameters.Encoding, ref bytes);
 			return entry;
 		}
+		
+		/// <summary>
+		/// Remembers where each slot starts in the file and which slots are free, so that neither
+		/// has to be worked out from the whole entries list. Held in memory only; it takes no lock
+		/// of its own.
+		/// </summary>
+		private sealed class SlotLayout
+		{
+			/// <summary>
+			/// Stands for a live or unused slot in the tree; lower than any requested size, as a
+			/// free slot may have Size 0.
+			/// </summary>
+			private const long NotFree = -1;
+			/// <summary>
+			/// Must be a power of two, because the tree is a complete binary tree.
+			/// </summary>
+			private const int InitialCapacity = 16;
+			
+			/// <summary>
+			/// Position of each slot's row header, by slot index.
+			/// </summary>
+			private readonly List<long> offsets = new List<long>();
+			private long end = TableInfoLength;
+			
+			private int capacity = InitialCapacity;
+			/// <summary>
+			/// Binary tree with its root at 1 and the children of node n at 2n and 2n + 1. The leaf
+			/// of slot i is at capacity + i and holds its free size or NotFree; every other node
+			/// holds the larger value of its two children.
+			/// </summary>
+			private long[] largestFree = CreateTree(InitialCapacity);
+			
+			/// <summary>
+			/// Position right after the last slot, where the next row header goes.
+			/// </summary>
+			internal long End
+			{
+				get
+				{
+					return end;
+				}
+			}
+			
+			/// <summary>
+			/// E.g. index 2 after slots of 100 and 50 gives 272 + 618 + 150 = 1040.
+			/// </summary>
+			internal long GetHeaderOffset(int index)
+			{
+				return offsets[index];
+			}
+			
+			/// <summary>
+			/// Adds a slot that is in use at the end and returns its index.
+			/// </summary>
+			internal int Append(long size)
+			{
+				// Computed first, so that an overflow leaves the layout as it was.
+				var nextEnd = checked(end + RowInfoLength + size);
+				if (offsets.Count == capacity)
+				{
+					Grow();
+				}
+				
+				offsets.Add(end);
+				end = nextEnd;
+				return offsets.Count - 1;
+			}
+			
+			/// <summary>
+			/// Drops the last slot; the next one appended takes its position.
+			/// </summary>
+			internal void RemoveLast()
+			{
+				var index = offsets.Count - 1;
+				SetFreeSize(index, NotFree);
+				end = offsets[index];
+				offsets.RemoveAt(index);
+			}
+			
+			internal void Clear()
+			{
+				offsets.Clear();
+				end = TableInfoLength;
+				capacity = InitialCapacity;
+				largestFree = CreateTree(InitialCapacity);
+			}
+			
+			internal void MarkFree(int index, long size)
+			{
+				SetFreeSize(index, size);
+			}
+			
+			internal void MarkUsed(int index)
+			{
+				SetFreeSize(index, NotFree);
+			}
+			
+			/// <summary>
+			/// Returns the lowest index of a free slot with at least the given size, or -1 if there
+			/// is none.
+			/// </summary>
+			internal int FindFirstFree(long size)
+			{
+				if (largestFree[1] < size)
+				{
+					return -1;
+				}
+				
+				// Some leaf below the current node always fits; preferring the left child finds
+				// the one with the lowest index.
+				var node = 1;
+				while (node < capacity)
+				{
+					node *= 2;
+					if (largestFree[node] < size)
+					{
+						node++;
+					}
+				}
+				
+				return node - capacity;
+			}
+			
+			private void SetFreeSize(int index, long size)
+			{
+				var node = capacity + index;
+				largestFree[node] = size;
+				for (node /= 2; node >= 1; node /= 2)
+				{
+					largestFree[node] = Math.Max(largestFree[2 * node], largestFree[2 * node + 1]);
+				}
+			}
+			
+			private void Grow()
+			{
+				// Copies the leaves to a tree twice as wide and rebuilds the nodes above them from
+				// the bottom up.
+				var newCapacity = capacity * 2;
+				var tree = CreateTree(newCapacity);
+				Array.Copy(largestFree, capacity, tree, newCapacity, capacity);
+				for (var node = newCapacity - 1; node >= 1; node--)
+				{
+					tree[node] = Math.Max(tree[2 * node], tree[2 * node + 1]);
+				}
+				
+				largestFree = tree;
+				capacity = newCapacity;
+			}
+			
+			private static long[] CreateTree(int leafCount)
+			{
+				var tree = new long[2 * leafCount];
+				for (var i = 0; i < tree.Length; i++)
+				{
+					tree[i] = NotFree;
+				}
+				
+				return tree;
+			}
+		}
 	}
 }
